JPEG export is only half there. Asking for a texture as base64 text in JPEG form returns PNG data under a JPEG media type, so the label and the content disagree. File export does write JPEG, but callers cannot choose the quality, nor what color transparent areas take in a format without transparency.

Make base64 export produce real JPEG data, treating any type other than PNG as JPEG, as file export does. Let callers of both exports optionally choose quality and a background color for transparent pixels. Existing calls for files and for PNG must give what they give today.

The need starts in GetAsBase64String. It takes an imgType, yet the first thing it does is construct a PngBitmapEncoder, whatever the caller asked for. The only thing imgType influences is the prefix string, which becomes data:image/jpeg;base64, when the value is JPG. The parameter therefore changes the label and not the bytes, and without the prefix it changes nothing at all.

A concrete call shows it. With includePrefix true and imgType JPG, the present result starts with data:image/jpeg;base64, followed by iVBORw0KGgo, which is the PNG signature in base64. After the change the same call gives the same prefix followed by /9j/, which is how a JPEG stream begins. Many viewers sniff the content and forgive the mismatch, but a consumer that trusts the media type, or a caller who picked JPEG for smaller output, gets the wrong thing.

SaveAsImageFile does choose between the two encoders, but it creates a JpegBitmapEncoder and leaves it at its starting settings. That encoder begins at quality level 75, and nothing in the signature lets a caller move it. For textures that is a real limitation: a large photographic map may do well at 60, while one with sharp lettering may need 95.

The other thing a JPEG caller has to settle is transparency. JPEG stores no alpha channel, so when mBitmap carries alpha, the encoder receives color values whose alpha is simply lost. A fully transparent pixel stored as zeros comes out black. The zero-filled padding has the same property in a format with alpha, so a cut-out image ends up with black around it even when the page it goes on is white.

I want both export methods to share one place that picks the encoder, applies the JPEG settings and adds the frame. The mislabeled base64 exists precisely because the two methods each build their own encoder. Merely copying the if/else from SaveAsImageFile into GetAsBase64String would fix today's symptom, but quality and background would then have to be kept in step twice. A private CreateEncoder avoids that.

For the settings themselves I add two optional parameters at the end of each method, jpegQuality and jpegBackground. A separate options class would be heavy for two values, and the methods already use an optional parameter for the image type. The HTML writer asks for prefixed PNG text, and the texture managers pass an image type that defaults to PNG; calls of that shape still compile and need no new argument.

The quality default is a named constant of 75, the level JpegBitmapEncoder already starts with, so a file export that names no quality encodes as it does now. I do not add a range check of my own. The QualityLevel setter accepts 1 to 100 and throws ArgumentOutOfRangeException otherwise. Because the encoder is built before the FileStream is opened with FileMode.Create, a bad value such as 0 or 101 cannot truncate an existing file.

The background has to default to null rather than white. White is what many people would choose, but it would change the pixels of existing JPEG files made from transparent textures, and that should be the caller's decision. With null, CreateEncoder hands mBitmap to the encoder untouched, just as SaveAsImageFile does now.

When a background is given, I blend only if the bitmap can actually hold transparency. That means a Bgra32 format, or a palette with at least one entry whose alpha is below 255. Converting everything regardless would be simpler, but it would push other formats through an RGB conversion for no benefit. A CMYK bitmap, for example, would lose its own color layout before reaching the encoder. For an opaque bitmap the background therefore has no effect.

The blending runs on a Bgra32 copy, which also resolves palette indices into colors with alpha. Each channel is color times alpha plus background times (255 minus alpha), with 127 added before dividing by 255 so that the result is rounded. For a channel of 200 with alpha 128 over white, that is 25600 plus 32385 plus 127, divided by 255, which gives 227. A zeroed pixel over white gives 255, where its stored color is 0. An opaque pixel keeps its value exactly.

I could have drawn the image over a filled rectangle with a DrawingVisual and a RenderTargetBitmap instead. That goes through premultiplied rendering and, when run on worker threads, brings in dispatcher concerns that an encoder helper does not need. A plain loop over bytes is predictable and easy to test. The alpha of the background color itself is ignored, since the output must be opaque anyway, and the parameter's comment says so.

Padding deserves a clear statement. The output keeps the padded size, so nothing is cropped. In a bitmap with alpha, the padded area has alpha zero and takes the background color like any other transparent pixel. In an opaque bitmap, the padding has no alpha to blend by and stays as it is. Cropping the padding away would be a different feature, and it would also alter the dimensions consumers use to compute texture coordinates.

One small side effect follows from sharing the encoder choice. An EImageType value outside the two defined ones goes down the JPEG branch in SaveAsImageFile, while GetAsBase64String labels it PNG. Both now treat anything but PNG as JPEG, so I turn the prefix test around to compare with PNG. Otherwise such a value would get a JPEG body under a PNG label, the same kind of disagreement I am removing. The enum's comment changes to say this.

Tests should decode the base64 text for both types and check that the leading bytes match the prefix, with and without it. They should pin that PNG output ignores quality and background, that JPEG files with no extra arguments match those with quality 75, and that quality 0 throws and leaves an existing file alone. For the background, a transparent texture over white should decode to near white, allowing for JPEG loss, and a paletted one with a transparent entry should do the same.

@@ -5,7 +5,8 @@
  * palette and a PixelFormat from the source's color space. It then either wraps the scanned pixel
  * buffer directly or copies its rows into a larger zero-filled buffer. The resulting mBitmap is
  * what both export methods read. Width and Height report the padded size, while OriginalWidth and
- * OriginalHeight keep the source size.
+ * OriginalHeight keep the source size. JPEG output can be given a quality level and a background
+ * color that transparent pixels are blended over; PNG output uses neither.
  */
 using System;
 using System.Windows;
@@ -21,14 +22,21 @@
     internal sealed class Texture : IDisposable
     {
         /// <summary>
-        /// Selects the encoder in SaveAsImageFile and the data-URI prefix in GetAsBase64String;
-        /// SaveAsImageFile writes any value other than PNG as JPEG.
+        /// Selects the encoder in both export methods and the data-URI prefix in
+        /// GetAsBase64String; any value other than PNG is written as JPEG.
         /// </summary>
         public enum EImageType
         {
             PNG = 0,
             JPG = 1
         }
+
+        /// <summary>
+        /// Quality level of JPEG output when the caller gives none; it is the level that
+        /// JpegBitmapEncoder itself starts with.
+        /// </summary>
+        public const int DefaultJpegQuality = 75;
+
         #region Construction and Destruction
 
         public Texture( PdfBitmap inBitmap, bool padToNextPow2 )
@@ -137,7 +145,13 @@
 
         #region Public Methods
 
-        public bool SaveAsImageFile( string filename, EImageType imgType = EImageType.PNG )
+        /// <summary>
+        /// Writes the image to a file. jpegQuality (1 to 100) and jpegBackground apply to JPEG
+        /// only. Transparent pixels are blended over jpegBackground, whose own alpha is ignored;
+        /// with null the pixels go to the encoder as they are.
+        /// </summary>
+        public bool SaveAsImageFile( string filename, EImageType imgType = EImageType.PNG,
+            int jpegQuality = DefaultJpegQuality, System.Windows.Media.Color? jpegBackground = null )
         {
             // An empty name returns false without touching the disk; a null name throws from the
             // Length access.
@@ -146,19 +160,9 @@
                 return false;
             }
 
-            BitmapEncoder encoder;
-            if( imgType == EImageType.PNG )
-            {
-                encoder = new PngBitmapEncoder();
-            }
-            else //JPEG
-            {
-                encoder = new JpegBitmapEncoder();
-            }
-            // The single encoded frame is mBitmap at its padded size, including any zero-filled
-            // rows and columns.
-            BitmapFrame outputFrame = BitmapFrame.Create( mBitmap );
-            encoder.Frames.Add( outputFrame );
+            // The single encoded frame has the padded size, including any rows and columns added
+            // as padding. An out-of-range quality throws here, before the file is opened.
+            BitmapEncoder encoder = CreateEncoder( imgType, jpegQuality, jpegBackground );
 
             // FileMode.Create replaces an existing file, and the stream is closed when the using
             // block exits after the return value is set.
@@ -169,20 +173,23 @@
             }
         }
 
-        public String GetAsBase64String( bool includePrefix, EImageType imgType = EImageType.PNG )
-        {
-            // The image is serialized into memory as a PNG-encoded stream before base64
+        /// <summary>
+        /// Returns the encoded image as base64 text. jpegQuality and jpegBackground have the same
+        /// meaning as in SaveAsImageFile.
+        /// </summary>
+        public String GetAsBase64String( bool includePrefix, EImageType imgType = EImageType.PNG,
+            int jpegQuality = DefaultJpegQuality, System.Windows.Media.Color? jpegBackground = null )
+        {
+            // The image is serialized into memory in the format given by imgType before base64
             // conversion.
-            PngBitmapEncoder encoder = new PngBitmapEncoder();
-            BitmapFrame outputFrame = BitmapFrame.Create( mBitmap );
-            encoder.Frames.Add( outputFrame );
+            BitmapEncoder encoder = CreateEncoder( imgType, jpegQuality, jpegBackground );
 
             MemoryStream mem = new MemoryStream();
             encoder.Save(mem);
 
             // With includePrefix the result is a data URI whose media type follows imgType;
             // without it, only the base64 text is returned.
-            string prefix = imgType == EImageType.JPG ? "data:image/jpeg;base64," : "data:image/png;base64,";
+            string prefix = imgType == EImageType.PNG ? "data:image/png;base64," : "data:image/jpeg;base64,";
             string outputString = (includePrefix ? prefix : "") + Convert.ToBase64String(mem.ToArray());
             return outputString;
         }
@@ -232,6 +239,92 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Creates the encoder for imgType with the image already added as its only frame. The
+        /// JPEG settings are not looked at for PNG.
+        /// </summary>
+        private BitmapEncoder CreateEncoder( EImageType imgType, int jpegQuality, System.Windows.Media.Color? jpegBackground )
+        {
+            BitmapEncoder encoder;
+            BitmapSource source = mBitmap;
+            if( imgType == EImageType.PNG )
+            {
+                encoder = new PngBitmapEncoder();
+            }
+            else //JPEG
+            {
+                // QualityLevel throws ArgumentOutOfRangeException outside 1 to 100.
+                JpegBitmapEncoder jpegEncoder = new JpegBitmapEncoder();
+                jpegEncoder.QualityLevel = jpegQuality;
+                encoder = jpegEncoder;
+                if( jpegBackground.HasValue && HasTransparency( mBitmap ) )
+                {
+                    source = FlattenOnBackground( mBitmap, jpegBackground.Value );
+                }
+            }
+            encoder.Frames.Add( BitmapFrame.Create( source ) );
+            return encoder;
+        }
+
+        /// <summary>
+        /// True for Bgra32, and for a palette with at least one entry that is not fully opaque.
+        /// </summary>
+        private bool HasTransparency( BitmapSource source )
+        {
+            if( source.Format == PixelFormats.Bgra32 )
+            {
+                return true;
+            }
+            if( source.Palette != null )
+            {
+                foreach( System.Windows.Media.Color entry in source.Palette.Colors )
+                {
+                    if( entry.A != 255 )
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns an opaque Bgr24 copy of the same size with every pixel blended over the
+        /// background. Padding in an image with alpha is transparent, so it takes the background
+        /// color too.
+        /// </summary>
+        private BitmapSource FlattenOnBackground( BitmapSource source, System.Windows.Media.Color background )
+        {
+            // The conversion also resolves palette indices into colors with alpha.
+            FormatConvertedBitmap converted = new FormatConvertedBitmap( source, PixelFormats.Bgra32, null, 0 );
+            int width = converted.PixelWidth;
+            int height = converted.PixelHeight;
+            int sourcePitch = width * 4;
+            byte[] sourceData = new byte[height * sourcePitch];
+            converted.CopyPixels( sourceData, sourcePitch, 0 );
+
+            int dataPitch = width * 3;
+            byte[] data = new byte[height * dataPitch];
+            int offset = 0;
+            for( int sourceOffset = 0 ; sourceOffset < sourceData.Length ; sourceOffset += 4 )
+            {
+                byte alpha = sourceData[sourceOffset + 3];
+                data[offset] = BlendChannel( sourceData[sourceOffset], background.B, alpha );
+                data[offset + 1] = BlendChannel( sourceData[sourceOffset + 1], background.G, alpha );
+                data[offset + 2] = BlendChannel( sourceData[sourceOffset + 2], background.R, alpha );
+                offset += 3;
+            }
+            return BitmapSource.Create( width, height, source.DpiX, source.DpiY, PixelFormats.Bgr24, null, data, dataPitch );
+        }
+
+        /// <summary>
+        /// Rounded blend of one channel. For example, 200 with alpha 128 over 255 gives 227.
+        /// </summary>
+        private byte BlendChannel( byte channel, byte background, byte alpha )
+        {
+            return (byte)( ( channel * alpha + background * ( 255 - alpha ) + 127 ) / 255 );
+        }
 
         /// <summary>
         /// Each dimension is rounded up independently when padToPow2 is set, so 100x60 becomes
